A reflection result reports VSWR and Smith values, but nothing that says how much power the match costs. Anyone checking an antenna or a filter port wants return loss in dB, the share of incident power the load accepts, and the mismatch loss in dB, and today has to derive them by hand from the magnitude. Please offer all three on the reflection result, computed on demand and refreshed on reset like the existing figures. A magnitude above 1 should give a negative accepted share and an undefined (NaN) mismatch loss. Existing values must not change.

The reflection result describes a match in two ways today: VSWR, and the Smith value. Both are read through a property that hands out the value of a lazy field, and both go back to the reflection coefficient. Neither is a power figure. Someone who wants to know how far down the reflected wave is, or how much of the transmitter's power reaches the load, has to take the magnitude and do the arithmetic outside.

That arithmetic is short, which is exactly why it tends to be repeated with small differences. One place squares the magnitude, another forgets to, one reports return loss as a negative number and another as a positive one. The result already owns the VSWR formula, so the power figures belong beside it, with one sign convention written down where callers read it.

I want three numbers. Return loss in dB is the magnitude in dB with the sign turned round, so a good match gives a large positive number. The accepted power ratio is one minus the squared magnitude. Mismatch loss in dB is the same ratio on a decibel scale, positive when power is lost. I expose the ratio as well as the loss because the ratio stays meaningful where the decibel form does not, and because the loss is computed from it anyway.

Take the case the present comment already uses, a magnitude of 0.333, or exactly one third. The present lines give a VSWR of 2 and stop there. With the new properties the accepted ratio is two thirds times four thirds, about 0.889, and the mismatch loss is ten times the logarithm of 1.125, about 0.51 dB. Return loss comes out near 9.54 dB, provided that ToDB is the usual twenty-times-logarithm conversion. It probably is, since it is applied to a magnitude, but that is worth a quick check.

For return loss I take the existing dB magnitude and negate it, and do not call a logarithm of my own. If ToDB treats a zero magnitude specially, for instance with a floor, return loss then follows it and the two readings always mirror each other. A second formula could disagree with the first at exactly that point, and a user who compares the two would be right to be puzzled.

The sign deserves some care. Full reflection has a magnitude of 1, which should be 0 dB, and plain negation of a floating-point zero gives negative zero, which current .NET versions print as "-0". Subtracting from zero avoids that. The same trap sits in mismatch loss: for a perfect match, minus ten times the logarithm of 1 is also negative zero. Taking the logarithm of the reciprocal ratio gives a clean zero there, and infinity when nothing is accepted, so no separate branch is needed for either end.

I write the accepted ratio as the product of one minus the magnitude and one plus the magnitude, not as one minus a square. The two are equal on paper, but close to full reflection the square is rounded before the subtraction and the small remainder loses digits. Opens and shorts are ordinary loads on an analyser, so that end of the range is no corner case. It also uses the same two terms that the VSWR quotient uses.

Measured data can also show a magnitude slightly above 1, through noise or an imperfect calibration. At 1.02 the present VSWR formula yields about -101, and I leave that alone. The new ratio is about -0.04, which says plainly that more power appears to come back than goes in. A logarithm of a negative number has no meaning, so mismatch loss is NaN. I considered clamping the ratio to zero, but that would report an infinite loss and hide a calibration problem behind a value that looks like an ordinary open.

Math.Log10 would return NaN for a negative argument without help. I still test for it explicitly, because the outcome is then a stated decision and not a side effect someone may later tidy away. A NaN magnitude fails that comparison, passes through the reciprocal and the logarithm, and ends as NaN too, which is what I want for a point without valid data.

The figures have to follow the life cycle of VSWR. I build the new lazy values in Reset, next to the lines that build the dB magnitude and VSWR. MeasurementTask keeps one ReflectionResult and calls Reset on it, so anything not rebuilt there would go on reporting the old impedance. None of the three looks at neighbouring points, so they do not belong in the method that rebuilds the neighbour-based values. Building them costs only the lazy wrappers; no impedance is read until someone asks.

Existing readers are unaffected. The VSWR and Smith properties keep their expressions, and the code that formats a reflection by casting to ReflectionResult and taking Smith.Real gets the same number as before. I do not add a display format for the new figures, since that lies with the measurement processors and is a separate decision. The comments that list what the class derives do change, because they would otherwise be incomplete.

Tests should pin the one-third case for all three figures with a small tolerance, together with a VSWR of 2. They should cover a perfect match, where the ratio is 1 and the mismatch loss is 0 and not negative zero, and full reflection, where the ratio is 0 and the loss is positive infinity. A magnitude above 1 should give a negative ratio and NaN. Finally, a test should read the values, change the impedance, call Reset and see new values, because a forgotten rebuild is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
- * Computes a reflection coefficient from the owning result's impedance and Z0, and derives VSWR
- * and Smith values from it, all lazily. Reset rebuilds every lazy value so the next read
- * recalculates.
+ * Computes a reflection coefficient from the owning result's impedance and Z0, and derives VSWR,
+ * Smith values and the power figures of the match (return loss, accepted power, mismatch loss)
+ * from it, all lazily. Reset rebuilds every lazy value so the next read recalculates.
  */
 using System;
 using System.Numerics;
@@ -11,13 +11,16 @@
 namespace SolbeLor.BaseMidLayer.Measurement;
 
 /// <summary>
-/// Result for refection, includes VSWR and smith
+/// Result for reflection, includes VSWR, smith, return loss, accepted power and mismatch loss
 /// </summary>
 public class ReflectionResult : ResultBase
 {
     #region Fields
 
     private Lazy<double> vswr;
+    private Lazy<double> returnLossDB;
+    private Lazy<double> acceptedPowerRatio;
+    private Lazy<double> mismatchLossDB;
     private Lazy<Complex> smith;
     private Lazy<Complex> value;
 
@@ -39,6 +42,33 @@
     /// Get the calculated VSWR
     /// </summary>
     public double VSWR => vswr.Value;
+
+    /// <summary>
+    /// Get the calculated return loss in dB
+    /// </summary>
+    /// <remarks>
+    /// This is the magnitude in dB with the opposite sign: 0 when everything is reflected and
+    /// larger the better the match. It is negative if the magnitude exceeds 1.
+    /// </remarks>
+    public double ReturnLossDB => returnLossDB.Value;
+
+    /// <summary>
+    /// Get the share of the incident power that is accepted by the load
+    /// </summary>
+    /// <remarks>
+    /// 1 for a perfect match and 0 when everything is reflected. It is negative if the magnitude
+    /// exceeds 1, which points to noise, a poor calibration or an active load.
+    /// </remarks>
+    public double AcceptedPowerRatio => acceptedPowerRatio.Value;
+
+    /// <summary>
+    /// Get the calculated mismatch loss in dB
+    /// </summary>
+    /// <remarks>
+    /// 0 for a perfect match and positive infinity when everything is reflected.
+    /// <see cref="double.NaN"/> if the magnitude exceeds 1, because no loss is defined there.
+    /// </remarks>
+    public double MismatchLossDB => mismatchLossDB.Value;
 
     /// <summary>
     /// Get the calculated Smith
@@ -83,6 +113,12 @@
             return Magnitude.ToDB();
         });
 
+        returnLossDB = new Lazy<double>(() =>
+        {
+            // Subtracted from 0 instead of negated, so that full reflection gives 0 and not -0.
+            return 0 - magnitudeDB.Value;
+        });
+
         phaseDegree = new Lazy<double>(() =>
         {
             return PhaseRadian.ToDegree();
@@ -95,6 +131,12 @@
         // Magnitude 0.333 gives 1.333/0.667 = 2; magnitude 1 divides by zero, which yields
         // infinity in double arithmetic.
         vswr = new Lazy<double>(() => (1 + Magnitude) / (1 - Magnitude));
+
+        // Same as 1 - Magnitude², but keeps its precision close to full reflection.
+        // Magnitude 0.333 gives 0.667 * 1.333 = 0.889.
+        acceptedPowerRatio = new Lazy<double>(() => (1 - Magnitude) * (1 + Magnitude));
+
+        mismatchLossDB = new Lazy<double>(() => CalculateMismatchLossDB(AcceptedPowerRatio));
     }
 
     internal bool ResetNeighborDependentValues(bool force = false)
@@ -111,5 +153,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts the accepted share of the incident power to a loss in dB.
+    /// </summary>
+    private static double CalculateMismatchLossDB(double powerRatio)
+    {
+        // More power reflected than sent: there is no loss to express in dB.
+        if (powerRatio < 0)
+            return double.NaN;
+
+        // The reciprocal gives a positive loss, 0 (not -0) for ratio 1 and infinity for ratio 0.
+        // Example: ratio 0.889 gives 10 * log10(1.125) = 0.51 dB.
+        return 10 * Math.Log10(1 / powerRatio);
+    }
+
     #endregion
 }
